The export report dialog accepts an end date that lies before the start date and closes as if all were well, so an impossible period goes on to the export. OK should tell the user about it and keep the dialog open for correction.

At present OnOKClick goes straight to the report file prompt, then sets DialogResult.OK and closes. Nothing in that path looks at the two dates, so whatever stands in the pickers is accepted. The export snap-in passes dlg.Start and dlg.End directly to session.Export, so a reversed period travels on from here. What the export makes of it still has to be checked, but probably it finds no data, which leaves the user with an empty result and no hint why.

I want the check in the OK handler, before the file prompt, so nobody picks a file only to be refused afterwards. The alternative is to let one picker push the other along as its value changes, but that would silently alter a date the user has already chosen, perhaps only because they are passing through months on the way to another one. A check at OK leaves both dates as entered and says what is wrong. The form is also the right place for it, because the user can still correct the dates here.

The comparison uses calendar days only. The pickers do not show a time of day, so a refusal caused by hidden hours would make no sense to the user. A period that starts and ends on the same day therefore passes. On refusal I set DialogResult to None, so the dialog stays open even if the button carries a result of its own, and I put the focus on the end date picker. Cancel keeps working whatever the dates are.

Take a start of 10 March 2024 and an end of 1 March 2024. Today the file prompt appears and the dialog closes with OK; with the check a warning appears, no file is asked for and the dialog remains. With 10 March to 10 April the handler goes on to the prompt as before. A test should pin down the reversed period, the same-day period even when the start's time is later, and an ordinary one.

@@ -97,6 +97,13 @@
 
 		private void OnOKClick(object sender, EventArgs e)
 		{
+			if (!CheckDateRange())
+			{
+				// Keeps the dialog open so that the dates can be corrected.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			var reportXmlObfuscatedFile = (string)Invoke(new Func<string>(GetReportXMLFile));
 
 			if (!String.IsNullOrEmpty(reportXmlObfuscatedFile))
@@ -106,6 +113,22 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Warns and returns false when the end date is before the start date. Only calendar days
+		/// are compared, since the pickers do not show the time of day.
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			if (Start.Date <= End.Date)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "The end date must not be before the start date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			dateTimePicker2.Focus();
+			return false;
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
